A remote go-to action can point at a named destination in the other document, but only if it was loaded that way. DestinationName is internal and read-only, so library users can neither see the name nor build such a link. It also goes stale: after a loaded name is replaced through Destination, the old name is still reported. Make DestinationName public and settable. Setting a name should replace a page destination and the reverse, and null or an empty name should clear a name that is set. Assigning null to Destination must keep leaving a named destination alone.

A remote go-to action stores its target in one dictionary entry, D, and that entry can hold two different things. The comment on the loading constructor says so: an array becomes a page number destination, and a string becomes a named destination exposed only through DestinationName. So the class already understands both forms when it reads. The public surface, though, covers only one of them, because Destination is public with a getter and a setter while DestinationName is internal and has only a getter.

That leaves two gaps. The first is a missing capability. Someone who wants to link to a named place in another file has no way to do it through this class, and someone who loads a document with such a link cannot learn the name from the public API. Named targets matter most for remote links, since the other document can be repaginated without the link going wrong, whereas a page number silently points somewhere else.

The second gap is a real inconsistency in the present code. The Destination setter assigns connectionPath and writes D, but it never touches nameValue. Once a name has been loaded, nothing in that setter resets it. The object can therefore hold a page destination and a name together, although the dictionary can contain only one of them.

A concrete case shows it. Take an action loaded with D as the string Chapter2. DestinationName returns Chapter2 and Destination returns null. Now a caller assigns a page destination p. The setter sees that null differs from p, stores p and writes p.ConnectPath to D. Destination returns p, which is right, but DestinationName still returns Chapter2, a value that no longer exists in the dictionary. If the caller then assigns null to Destination, D becomes null and DestinationName goes on returning Chapter2.

With the change, the first assignment stores p, drops the name and writes the array, so DestinationName returns null from that moment. The second assignment leaves both values null and D null. In the other direction, setting DestinationName to Appendix on an action that holds p makes Destination return null, DestinationName return Appendix, and D hold a string with that text. Today that last step cannot be written at all.

The rule I want to hold is simple: the two fields mirror one entry, so at most one of them is non-null. The surest way to keep it is to have a single place that sets both fields and writes D. I put that in a private method, ReplaceDestination, which takes the page destination and the name, stores both, and then picks what goes into D. Each property setter passes null for the other form, so neither can forget to reset it.

The smaller alternative is to add a nameValue reset to the existing setter and write a second setter with the mirror image of the same logic. That works, but it leaves two copies of the null handling and the D write, and the stale name exists precisely because one setter did not know about the other field. Another option is to drop the fields and derive both properties from D on every read. I decide against that because Destination would then probably hand out a new object on each call, and the setter compares instances to detect a repeated assignment.

A third idea is one property that accepts either form, say typed as object or as a common base. That would weaken the type of Destination, which is already public, and existing code that reads it as PdfPageNumberDestination would suffer. Two typed properties with a documented exclusion fit what is there. Going from internal to public is compatible for any code inside the library that reads the name, and such code now gets null instead of an outdated name once a page destination takes over.

The no-op rule needs care. Today, assigning the instance that Destination already holds leaves D untouched, and that includes assigning null when it is already null. For an action loaded with a name, Destination is null, so assigning null does nothing and the name survives. I keep this as it is. Making null on Destination wipe a name would change what existing callers get, and a caller clearing a page destination that is not there has no reason to expect a named one to vanish. I spell it out in the comments because it is easy to misread.

DestinationName follows the same pattern in mirror form. Assigning null while a page destination is set compares null with null and does nothing, so the page destination stays. Assigning the name that is already stored also leaves D alone, which keeps the string object that was loaded. Only a different name, or null over an existing name, reaches ReplaceDestination.

An empty name needs a decision. It identifies nothing useful in the other document, and writing an empty string to D would give a link that probably goes nowhere. I treat it like null in the setter, so it clears a name that is set. Reading is not affected by this: if a file carries an empty string in D, the getter goes on returning whatever the constructor stored. Clearing still works there, because an empty string differs from null, and the entry is then set to null.

When both values are null, ReplaceDestination writes null to D, just as the present setter does when the page destination is cleared. I do not switch to removing the key, since callers and the writer probably already cope with a null value in that slot. For a page destination it writes ConnectPath, also as before. The name is the only new kind of write, and it uses PdfCosString. Whether that type preserves names outside plain ASCII through a save and reload is something I still have to check.

The loader creates this action with new PdfRemoteGoToAction(cosAction, processedActions), and that constructor keeps its signature and its way of reading D. Only its comment grows, to say that D is rewritten solely when one of the two properties changes. The class gets a remark that the two forms exclude each other, and both property summaries explain what replacing and clearing mean, since that is the part a user cannot guess from the names.

Tests should pin the transitions more than the single values. From a loaded name, assigning a page destination must leave DestinationName null and D equal to the array. From a page destination, assigning a name must leave Destination null and D a string with that name. Clearing each property while it is the active one must give null in D, and clearing the inactive one must leave D as it was, for both directions. One more case assigns an empty name over an existing one, and a last one sets a name on a fresh action, saves it, loads it again and compares the name.

@@ -9,8 +9,15 @@
     /// <summary>
     /// Represents a PDF action that jumps to a destination in another PDF document.
     /// </summary>
+    /// <remarks>
+    /// The target is either a page number destination or the name of a destination defined in the
+    /// other document. An action holds only one of them, so setting <see cref="Destination" />
+    /// replaces <see cref="DestinationName" /> and the other way round.
+    /// </remarks>
     public class PdfRemoteGoToAction : PdfAction
     {
+        // Both fields mirror the single D entry, so at most one of them is non-null at any time.
+        // After loading they are changed only by ReplaceDestination.
         private string nameValue = null;
         private PdfPageNumberDestination connectionPath = null;
 
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// D is read once at load time: an array becomes a page number destination, while a string
-        /// becomes a named destination exposed only through DestinationName.
+        /// becomes a named destination exposed only through DestinationName. Afterwards D is written
+        /// again only when Destination or DestinationName is changed.
         /// </summary>
         internal PdfRemoteGoToAction(PdfCosDictionary actionDictionary, Dictionary<PdfCosDictionary, PdfAction> loadedActions)
             : base(PdfActionType.RemoteGoTo, actionDictionary, loadedActions)
@@ -48,13 +56,35 @@
             }
         }
 
-        internal string DestinationName
+        /// <summary>
+        /// Gets or sets the name of the destination to jump to in another PDF document when the action is triggered.
+        /// The name must be defined in that document. Setting a name replaces the page number destination.
+        /// Setting null or an empty string clears the name, and has no effect on a page number destination.
+        /// </summary>
+        public string DestinationName
         {
-            get { return nameValue; }
+            get
+            {
+                return nameValue;
+            }
+            set
+            {
+                // An empty name cannot identify a destination, so it is treated like null.
+                var name = string.IsNullOrEmpty(value) ? null : value;
+
+                // Assigning the same name again is a no-op and leaves D untouched. This also covers
+                // null while a page number destination is set: only Destination clears that one.
+                if (nameValue != name)
+                {
+                    ReplaceDestination(null, name);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets a new page number destination to jump to in another PDF document when the action is triggered.
+        /// Setting a page number destination replaces the destination name. Setting null clears the page number
+        /// destination, and has no effect on a destination name.
         /// </summary> 
         public PdfPageNumberDestination Destination
         {
@@ -64,21 +94,11 @@
             }
             set
             {
-                // Assigning the same instance again is a no-op and leaves D untouched.
+                // Assigning the same instance again is a no-op and leaves D untouched. This also
+                // covers null while a name is set: only DestinationName clears that one.
                 if (connectionPath != value)
                 {
-                    connectionPath = value;
-
-                    if (connectionPath == null)
-                    {
-                        // Clearing the destination writes null to D rather than leaving the old
-                        // value behind.
-                        CosAction[PdfNames.D] = null;
-
-                        return;
-                    }
-
-                    CosAction[PdfNames.D] = connectionPath.ConnectPath;
+                    ReplaceDestination(value, null);
                 }
             }
         }
@@ -143,5 +163,30 @@
                 CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
             }
         }
+
+        /// <summary>
+        /// Stores the new target and writes it to D. At most one of the arguments may be non-null,
+        /// and the form that is not passed is dropped together with the old value of D.
+        /// </summary>
+        private void ReplaceDestination(PdfPageNumberDestination pageDestination, string name)
+        {
+            connectionPath = pageDestination;
+            nameValue = name;
+
+            if (connectionPath != null)
+            {
+                CosAction[PdfNames.D] = connectionPath.ConnectPath;
+            }
+            else if (nameValue != null)
+            {
+                CosAction[PdfNames.D] = new PdfCosString(nameValue);
+            }
+            else
+            {
+                // Clearing the destination writes null to D rather than leaving the old
+                // value behind.
+                CosAction[PdfNames.D] = null;
+            }
+        }
     }
 }
